The panel's random-load button does nothing when pressed, and the asset name field can only name one asset. That leaves no way to put a mixed load on the depot, which is where bundle sharing and release are really exercised.

Please make the random-load button request 1000 assets, each picked at random from the names in the field, and have Unload release them like any others. The field should accept several names separated by semicolons, and both existing load buttons should request every listed name the chosen number of times. A single name must behave as it does now. Random load with no usable name should do nothing.

The clearest gap is RandomLoad1000. It is a public method with an empty body, so anything bound to it runs and has no effect. Its name says what is expected: a thousand requests with some randomness in them. The randomness needs something to choose from, and that is the real missing piece, because the panel has no notion of more than one asset.

Load and LoadAndInstantiate both pass this.m_assetName.text straight to AssetDepot.LoadAssetAsync, once per turn of a loop bounded by assetCount. Whatever is in the field is treated as one name. With "a;b" in the field and a count of 2, the present loop makes two requests for the literal name "a;b", which is probably no asset at all. So a tester can repeat one asset many times, but cannot mix assets in one go.

For the pool of names I consider two sources. One is the bundle manifest, which would allow a pick from everything. I would have to rely on members of the manifest type that I have not confirmed, and many entries might be unsuitable for this kind of load. The other is the name field that the load handlers already read. It keeps the tester in control of the mix and needs nothing new in the scene, so I take the field and let it hold a list separated by semicolons.

Once the field can hold a list, the two existing handlers have to understand it too. Otherwise a field filled in for the random button would send a nonsense name as soon as someone pressed Load. In both, I read the names once before the loop and request each name on every turn. With "a;b" and a count of 2 the requests become a, b, a, b: four in all, each name twice. The count therefore means times per name, which for one name is exactly the present meaning. A count of zero still requests nothing, since the outer loop is unchanged.

Compatibility for a single name matters, so the new GetAssetNames returns the text untouched when it contains no semicolon. A field holding "a" gives one request for "a" per turn, as now. Even a name with stray spaces, or an empty field, reaches LoadAssetAsync from the two load handlers just as it does at present. Trimming and dropping of blank parts apply only to a list, so "a; b;" yields "a" and "b". The one input whose meaning changes is a name that itself contains a semicolon. I accept that, as such an asset name is improbable.

RandomLoad1000 needs a stricter view of blanks. Passing an empty field through is harmless compatibility for the other handlers, but here it would turn a button that does nothing into a thousand requests for an empty name. So it removes blank names from its list and returns if none remain. That check also covers a field holding only ";", where the list is already empty and indexing into it would throw. For the two load handlers, a lone ";" simply means an empty inner loop and no requests.

The pick uses UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive, so a range from 0 to the list's Count always gives a valid index. With one name every pick is that name, and the button becomes a plain burst of 1000. A name listed twice is picked about twice as often, which is a handy way to weight the mix, so I do not remove duplicates. The 1000 goes into a constant beside the separator. It stays independent of the count field, because the method's name already promises that number.

Release needs no extra work if the random requests use the same m_refSet. The handler just above RandomLoad1000 ends with m_refSet.ReleaseRef(), and the comment in Load says every request is registered with that set for this reason. I pass null as the callback, the way Load does, because the aim is to stress loading and reference handling, not to fill the scene with a thousand instances. LoadAndInstantiate keeps passing LoadFinish, so with a list each name's result goes through that same callback.

All thousand calls are issued in one frame, inside one button press. That matches how the existing loops behave for a large count, and the depot probably queues the underlying bundle work, though that still has to be checked on a slow device. The scene also deserves a look: the name field must permit semicolons, and a button has to be bound to RandomLoad1000. The header comment speaks of requesting "an asset", which stops being accurate, so it has to describe the list and the random mix.

A test should pin the name handling first: "a" gives one untouched name, "a; b;" gives two trimmed ones, and ";" gives none. It should then check that "a;b" with a count of 2 produces four requests in alternating order. For the random handler it should check that exactly 1000 requests are made, all for listed names and all on the shared RefSet, and that a blank field produces none. The distribution itself should not be asserted tightly, since the picks are random.

@@ -1,8 +1,9 @@
 /*
  * Asset-loading test panel. Start loads a manifest bundle and initialises AssetDepot with it, and
  * Update calls AssetDepot.Update each frame and shows the loaded bundle count. UI handlers request
- * an asset a chosen number of times, optionally instantiating each result, and release everything
- * through one shared RefSet.
+ * one or more assets (names separated by ';') a chosen number of times, optionally instantiating
+ * each result, or request a random mix of the named assets. Everything is released through one
+ * shared RefSet.
  */
 using UnityEngine;
 using SymeVo;
@@ -23,6 +24,10 @@
     private UnityEngine.UI.Text m_msg;
     private RefSet m_refSet = new RefSet();
     private List<GameObject> m_loadedGameObjects = new List<GameObject>();
+
+    // Separates the names when the asset name field holds more than one.
+    private const char AssetNameSeparator = ';';
+    private const int RandomLoadCount = 1000;
 
     IEnumerator Start()
     {
@@ -73,11 +78,15 @@
             this.m_assetCount.text = assetCount.ToString();
         }
 
+        List<string> assetNames = GetAssetNames();
         for (int i = 0; i < assetCount; i++)
         {
             // All requests are registered with the same m_refSet, which Unload releases in a
             // single ReleaseRef call.
-            AssetDepot.LoadAssetAsync(this.m_assetName.text, m_refSet, null);
+            foreach (string assetName in assetNames)
+            {
+                AssetDepot.LoadAssetAsync(assetName, m_refSet, null);
+            }
         }
     }
 
@@ -90,9 +99,13 @@
             this.m_assetCount.text = assetCount.ToString();
         }
 
+        List<string> assetNames = GetAssetNames();
         for (int i = 0; i < assetCount; i++)
         {
-            AssetDepot.LoadAssetAsync(this.m_assetName.text, m_refSet, LoadFinish);
+            foreach (string assetName in assetNames)
+            {
+                AssetDepot.LoadAssetAsync(assetName, m_refSet, LoadFinish);
+            }
         }
     }
 
@@ -109,6 +122,44 @@
 
     public void RandomLoad1000()
     {
+        List<string> assetNames = GetAssetNames();
+        // A blank field would otherwise turn into a thousand requests for an empty name.
+        assetNames.RemoveAll(assetName => assetName.Trim().Length == 0);
+        if (assetNames.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < RandomLoadCount; i++)
+        {
+            // The upper bound of the integer Range is exclusive. A name listed twice is picked
+            // twice as often.
+            int index = UnityEngine.Random.Range(0, assetNames.Count);
+            AssetDepot.LoadAssetAsync(assetNames[index], m_refSet, null);
+        }
+    }
+
+    private List<string> GetAssetNames()
+    {
+        List<string> assetNames = new List<string>();
+        string content = this.m_assetName.text;
+        // A single name is passed on exactly as typed.
+        if (content.IndexOf(AssetNameSeparator) < 0)
+        {
+            assetNames.Add(content);
+            return assetNames;
+        }
+
+        // In a list, blanks around names and empty parts are dropped: "a; b;" gives "a" and "b".
+        foreach (string part in content.Split(AssetNameSeparator))
+        {
+            string assetName = part.Trim();
+            if (assetName.Length > 0)
+            {
+                assetNames.Add(assetName);
+            }
+        }
+        return assetNames;
     }
 
     public void OnMaxLoadingABCount(UnityEngine.UI.InputField input)
